Turning a batch of ticket relation type records into insert statements goes through the supplied records twice. A deferred select is therefore read two times, and a source that can only be read once yields no inserts at all, even though keys have been reserved for it. If the two passes differ, keys can be handed out that were never reserved. A batch should read its source a single time and number exactly what it read. The single and batch conversions also each spell out every column, and they should share one definition so they cannot drift apart.

ToInserts has to know how many keys to reserve before it can hand out the first one, so it calls records.Count with a test for TicketRelationTypeId == 0 and then starts a foreach over the same records. For a list or an array that is harmless. The parameter is an IEnumerable, though, and nothing about that type promises that a second enumeration is cheap, possible, or equal to the first. The existing comment above the loop admits as much by requiring both passes to yield the same items in the same order.

The most natural lazy source sits in the same class. FromSelect returns a query expression over select.Records, and its comment says that records are read and converted only as the caller enumerates. Passing that result straight to ToInserts walks it once for the count and once for the loop. Whether the second walk means another round trip to the database depends on how Records behaves, which still has to be checked, but at the very least every row is converted twice.

A source that can be consumed only once fails worse. Take an iterator that dequeues three records with ids 0, 7 and 0. Today Count drains it and returns 2, Sequence.GetNext is asked for two keys and returns, say, 100, and then the foreach finds nothing. The caller gets zero inserts and no error, and the two reserved keys are wasted. With a single read into a list, the count is still 2, the same call returns 100, and the three inserts carry 100, 7 and 101.

The opposite mismatch is more dangerous. Suppose the first pass sees one record with id 0 and the second pass, over a source that has grown meanwhile, sees two. Today one key is reserved, for example 100, yet nextPK++ hands out 100 and then 101. Nothing reserved 101, so another writer may receive it as well. When the count and the loop both work from the same list, the two records are either both counted or the later one is not part of this batch.

So the cause is simply that the count and the loop each go back to the source. Copying the records into a list at the top of the iterator and using that list for both steps removes it. ToList is in System.Linq, the namespace that already supplies Count here, so nothing new has to be imported. The list holds references to the same record objects, which matters because the assigned key is written back into the record, and a caller holding that object must still see it afterwards.

I consider avoiding the list by drawing keys one at a time as records with id 0 turn up. That would stream, but it would replace one reservation with a Sequence call per record, throwing away the reason the batch method exists. Reserving in blocks is a middle road, but it changes how many calls are made and can leave gaps inside one batch. Keeping the single reservation and paying with memory for the references is the smaller change in behaviour.

That memory cost is real but modest. A relation type table is probably short, since it describes kinds of links between tickets and not the links themselves. The inserts are still produced one by one through yield return, so only the records are held, not every statement with its twelve parameters.

Timing must not shift. ToInserts is an iterator, so nothing happens until the caller enumerates, and keys are written only into the records the caller reaches. I keep the copy inside the iterator body for that reason. Assigning all keys in advance, right after the reservation, would look tidy but would alter records that a caller stopping early never asked for. The loop therefore still assigns each key just before building that record's insert. The comment by the yield needs to mention that the copy is deferred too.

The second weakness is the column list. ToInsert and ToInserts each contain the same twelve FieldValuePairs.Add calls, differing only in whether the table info variable is called tableInfo or ti. A new column, or a corrected mapping, has to be made in both, and missing one gives a statement that is wrong only for batches or only for single records. Since I am reworking the batch loop anyway, one private BuildInsert method that takes the record and the table info should own that list.

I prefer that helper to having ToInserts call ToInsert for each record. That call would work, because the key is already set by then, but it would fetch the table info again for every record and would hide a second key check behind the batch reservation. With BuildInsert the rule is plain: the caller settles the key, and the helper only reads it. Its summary says so, because the key parameter takes whatever TicketRelationTypeId holds at that moment.

For a single record nothing observable moves. With id 0 and a next key of 55, ToInsert today writes 55 into the record and returns an insert whose key parameter is 55, followed by Name, SourceType and the rest in a fixed order. Afterwards the key is written by the same expression, and the helper adds the same twelve pairs in the same order. Creating the empty insert after the key is drawn instead of before should make no difference, as it receives nothing until the key is known.

A few edges of the batch method deserve a look. An empty source still gives a count of 0, no Sequence call and no inserts. A batch in which every id is already set likewise makes no reservation. The same object listed twice with id 0 is counted twice, takes a key on its first visit and keeps it on the second, exactly as now; that is a caller's mistake I leave alone. Enumerating the returned inserts a second time starts the iterator over, and so reads the source again, once for that enumeration.

One difference a caller can notice is what happens when it alters its own collection while walking the inserts. Today a List that gains an item in the middle makes the foreach throw InvalidOperationException. With the copy, the loop carries on and the added item is not part of the batch. I think that is acceptable, since the batch is defined as what was read at the start, but it belongs in the method's summary so nobody relies on the exception.

A test should pin down the single read: a source that counts its enumerations, holding ids 0, 7 and 0, should be enumerated once and give three inserts numbered from the reserved block around the 7. A dequeuing source should give the same three. It is also worth checking that taking only the first insert leaves the third record at 0, and that a record with a fixed id gives the same field and parameter pairs through ToInsert and through ToInserts.

@@ -2,8 +2,9 @@
  * Converts rows of the ticket relation type table into plain field holders and turns those holders
  * back into parameterized insert statements. FromSelect reads all columns of a targeted select and
  * hands each record to FromRecord. ToInsert and ToInserts take a key from Sequence for any record
- * whose TicketRelationTypeId is zero, write that key back into the record, and then add one
- * parameter per column.
+ * whose TicketRelationTypeId is zero, write that key back into the record, and then leave the
+ * columns to BuildInsert, which adds one parameter per column. ToInserts reads its source only
+ * once, so the source may be a query or another sequence that cannot be read twice.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -54,7 +55,9 @@
     public static IEnumerable<TicketRelationTypeRecordData> FromSelect(this TargetedSelect<TicketRelationTypeTableInfo> select)
     {
         // The query is deferred, so records are read and converted only as the caller enumerates
-        // the result.
+        // the result, and each new enumeration goes through the records of the select again. A
+        // caller that needs the rows more than once should keep them in a list; ToInserts can take
+        // the result directly.
         return from record in @select.Records(@select.Table.All)
                select record.FromRecord();
     }
@@ -85,11 +88,20 @@
     {
 
         var tableInfo = TablesInfo.GetTicketRelationTypeTableInfo();
-        var insert = S.NewInsert();
         // assign primary key value if it's not assigned
         record.TicketRelationTypeId = record.TicketRelationTypeId != 0 ? record.TicketRelationTypeId : Sequence.GetNext(tableInfo);
-        // The key must be settled before this pair is built, because the parameter takes the
-        // record's current TicketRelationTypeId; the caller's record keeps the new key.
+        // The key is settled at this point, as BuildInsert requires; the caller's record keeps it.
+        return BuildInsert(record, tableInfo);
+    }
+
+    /// <summary>
+    /// Builds the insert for one record, with one parameter per column. This is the only place
+    /// that lists the columns to write. The key must be settled before the call, because its
+    /// parameter takes the record's current TicketRelationTypeId.
+    /// </summary>
+    private static Insert BuildInsert(TicketRelationTypeRecordData record, TicketRelationTypeTableInfo tableInfo)
+    {
+        var insert = S.NewInsert();
         insert.FieldValuePairs.Add(tableInfo.TicketRelationTypeId, S.Parameter(record.TicketRelationTypeId));
         insert.FieldValuePairs.Add(tableInfo.Name, S.Parameter(record.Name));
         insert.FieldValuePairs.Add(tableInfo.SourceType, S.Parameter(record.SourceType));
@@ -105,38 +117,32 @@
         return insert;
     }
 
+    /// <summary>
+    /// Converts a batch of records to inserts, reserving all missing keys in one Sequence call.
+    /// Each enumeration of the result reads the source once, at its start. Items added to or
+    /// taken from the source after that do not affect the batch.
+    /// </summary>
     public static IEnumerable<Insert> ToInserts(this IEnumerable<TicketRelationTypeRecordData> records)
     {
         var ti = TablesInfo.GetTicketRelationTypeTableInfo();
-        // calculate how many records to grab
-        var numOfRecordsWithoutAssignedKey = records.Count(r => r.TicketRelationTypeId == 0);
+        // The source may be a deferred query or a sequence that can be read only once, so it is
+        // copied here. The list holds the caller's own record objects, which receive the new keys.
+        var batch = records.ToList();
+        // calculate how many keys to grab
+        var numOfRecordsWithoutAssignedKey = batch.Count(r => r.TicketRelationTypeId == 0);
         // Reserves all missing keys in one Sequence call. For example, ids 0, 7, 0 give a count of
         // 2; if this returns 100, the records get 100, 7 and 101. With no zero ids, Sequence is
         // not called.
         int nextPK = numOfRecordsWithoutAssignedKey > 0 ? Sequence.GetNext(ti, numOfRecordsWithoutAssignedKey) : 0;
-        // The records are enumerated twice, once by Count and once here, so both passes must yield
-        // the same items in the same order for the reserved count to match.
-        foreach (var record in records)
+        // Count and this loop both work on the copied batch, so the reserved keys match the
+        // records that are numbered here.
+        foreach (var record in batch)
         {
             // Post-increment hands out nextPK and then moves to the next reserved value.
             record.TicketRelationTypeId = record.TicketRelationTypeId == 0 ? nextPK++ : record.TicketRelationTypeId;
-            var insert = S.NewInsert();
-            insert.FieldValuePairs.Add(ti.TicketRelationTypeId, S.Parameter(record.TicketRelationTypeId));
-            insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            insert.FieldValuePairs.Add(ti.SourceType, S.Parameter(record.SourceType));
-            insert.FieldValuePairs.Add(ti.TargetType, S.Parameter(record.TargetType));
-            insert.FieldValuePairs.Add(ti.SourceLabel, S.Parameter(record.SourceLabel));
-            insert.FieldValuePairs.Add(ti.TargetLabel, S.Parameter(record.TargetLabel));
-            insert.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank));
-            insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount));
-
-            // This is an iterator, so the key reservation and the key assignments happen only when
-            // the caller enumerates, and only for as many records as it reaches.
-            yield return insert;
+            // This is an iterator, so the copy and the key reservation happen only when the caller
+            // enumerates, and keys are assigned only to as many records as it reaches.
+            yield return BuildInsert(record, ti);
         }
     }
 }
